The service tests cannot tell one client from another. Every client they create gets the same city, and only the first client's city is checked, so a server that mixed up cities would still pass. Reading a contact back after an update does not check which client it belongs to, and an unknown client is only tried with a fixed number, with no real client created beforehand. Let a test choose a client's city, and have the suite pin down that each client keeps its own data, that contacts stay with their own client, and that a refused contact is not kept.

The root of the gap is the NewClient helper. It takes only a name and writes "Lund" into every client, so any test built on it works with clients that differ by name alone. That suits a test needing one client to hang contacts on, but it leaves nothing to compare once two clients exist and the question is whether their fields got mixed up.

The client list test shows this most clearly. It creates "Acme" and "Beta", compares the two names, and then looks at list[0].city only. If the server answered "Lund" for everything, or copied the first client's city onto the second, the test would pass. With Beta created in "Kiruna" and both cities compared in order, the expected sequence is "Lund", "Kiruna", while such a server yields "Lund", "Lund" and fails.

I make the city an optional second parameter of NewClient with "Lund" as its default. A required parameter would force a city on tests that do not care about it, and a second helper would repeat the request building for one field. With the default, NewClient("Acme") sends exactly the request it sends today, and only a test about telling clients apart passes something else. The comment in the helper says every client gets the same city, which stops being true, so it has to be reworded as well.

Contacts have the matching weakness. After the email update, the contact test reads the contact again and compares only the email. A server that lost or changed the owning client while storing the update would go unnoticed there. Keeping the contact that was read back in a local lets me check both the email and the client id from one call, and the existing email check stays as it is.

That still involves a single owner, so I also want a case where two clients each have a contact called "Anna". That is the situation in which matching by name instead of by id would do harm. I give the two contacts different email addresses and add a "Bo" under the second client, so the name filter has something to leave out. The filtered list should hold the two ids returned on creation, paired with the two client ids.

The same case then deletes the first Anna. Her id should read back as null, and the filter should return exactly one contact, carrying the second id, the second client and the second address. A delete that worked by name would remove both, and Single() would fail. The unfiltered list should then hold "Anna" and "Bo", which shows that the unrelated contact survives too.

This case needs the Equals filter on Name twice, and the contact test already spells that filter out once, with the fully qualified comparison type. Rather than carry three copies of a long initializer, I move it into a small static helper, NameEquals, which returns the filter array getContactList takes. The "Bo" lookup in the contact test passes the same attribute, comparison and value as before; only the place where the filter is built changes.

The fault test tries client 42 and no client is created just before it, so it cannot tell a server that looks up the id from one that merely objects when it has no clients at all. I keep that check and repeat it once a real client exists, using clientId + 1. Since the server belongs to this test alone and holds one client at that point, that number is unknown whatever the first id turns out to be. If the first id is 1, the refused one is 2. Under the present lines only the 42 case runs.

Having a real contact in place also makes it easy to check that a refusal leaves nothing behind. After the second fault, the unfiltered list should contain just "Anna". If the server stored "Orphan" before raising the fault, Single() would fail. I prefer this to expecting an empty list, because a SOAP proxy probably turns a response without elements into null, and the test would then depend on that detail rather than on what was stored. The proxy is already used again after a typed fault in this test, so making more calls on it is nothing new.

A few things rest on the server and still have to be checked when the suite runs. The unfiltered list is already expected in creation order, and I assume a filtered one keeps that order, which is probably so since a filter only narrows the list. I also assume that contacts are returned with the id and client they were stored under. If either fails, that is a finding about the server and no reason to weaken the assertions.

I deliberately leave out moving a contact to another client through updateContact. Whether the service allows that is a question of its contract, and nothing here settles it. Checking that an email change leaves the owner alone holds either way. The opening comment gains a line about the two helpers, so a reader knows where the shared records and filters come from.

@@ -4,6 +4,8 @@
  * test gets its own server, so clients and contacts created in one test never reach another.
  * Clients() builds a raw channel while Contacts() uses the generated client class; both use a
  * basic HTTP binding to paths under the server's Url.
+ * NewClient() creates the clients that contacts belong to, in a city of the test's choosing, and
+ * NameEquals() builds the filter for looking contacts up by name.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,22 @@
             return new ContactServiceClient(new BasicHttpBinding(), new EndpointAddress(server.Url + "ContactService"));
         }
 
-        private int NewClient(string name)
+        private static contactFilter[] NameEquals(string name)
         {
-            // Every client gets the same city; the returned id is what contacts use to refer to
-            // it.
-            return Clients().newClient(new newClientRequest { client = new client { name = name, city = "Lund" } }).@return;
+            var filter = new contactFilter
+            {
+                attribute = contactattribute.Name,
+                comparisonType = Plugin.Upsales.contactws.comparisonType.Equals,
+                value = name
+            };
+            return new[] { filter };
+        }
+
+        private int NewClient(string name, string city = "Lund")
+        {
+            // Tests that tell clients apart pass a city of their own; the returned id is what
+            // contacts use to refer to the client.
+            return Clients().newClient(new newClientRequest { client = new client { name = name, city = city } }).@return;
         }
 
         [Fact]
@@ -63,20 +76,47 @@
 
             // A null filter list returns every contact, in creation order.
             Assert.Equal(new[] { "Anna", "Bo" }, contacts.getContactList(null).Select(c => c.name));
-            var filter = new contactFilter { attribute = contactattribute.Name, comparisonType = Plugin.Upsales.contactws.comparisonType.Equals, value = "Bo" };
             // An Equals filter on Name narrows the list to the one matching contact.
-            Assert.Equal("Bo", contacts.getContactList(new[] { filter }).Single().name);
+            Assert.Equal("Bo", contacts.getContactList(NameEquals("Bo")).Single().name);
 
             var anna = contacts.getContact(id);
             Assert.Equal("anna@example.com", anna.email);
             Assert.True(anna.active);
             anna.email = "anna@example.org";
             contacts.updateContact(anna);
-            Assert.Equal("anna@example.org", contacts.getContact(id).email);
+            var updated = contacts.getContact(id);
+            Assert.Equal("anna@example.org", updated.email);
+            // Changing the email leaves the contact with the client it was created under.
+            Assert.Equal(clientId, updated.client);
 
             contacts.deleteContact(id);
             // A deleted contact reads back as null rather than as a fault.
             Assert.Null(contacts.getContact(id));
+        }
+
+        [Fact]
+        public void ContactsOfTheSameNameStayWithTheirOwnClient()
+        {
+            var acme = NewClient("Acme");
+            var beta = NewClient("Beta", "Kiruna");
+            var contacts = Contacts();
+            var first = contacts.newContact(new contact { name = "Anna", email = "anna@example.com", client = acme });
+            var second = contacts.newContact(new contact { name = "Anna", email = "anna@example.org", client = beta });
+            contacts.newContact(new contact { name = "Bo", client = beta });
+
+            // The filter looks at the name alone, so both come back, each with its own client.
+            var annas = contacts.getContactList(NameEquals("Anna"));
+            Assert.Equal(new[] { first, second }, annas.Select(c => c.id));
+            Assert.Equal(new[] { acme, beta }, annas.Select(c => c.client));
+
+            // Deleting goes by id: the other client's contact of the same name is untouched.
+            contacts.deleteContact(first);
+            Assert.Null(contacts.getContact(first));
+            var left = contacts.getContactList(NameEquals("Anna")).Single();
+            Assert.Equal(second, left.id);
+            Assert.Equal(beta, left.client);
+            Assert.Equal("anna@example.org", left.email);
+            Assert.Equal(new[] { "Anna", "Bo" }, contacts.getContactList(null).Select(c => c.name));
         }
 
         [Fact]
@@ -87,16 +127,23 @@
             // fault, which WCF surfaces as FaultException<T>.
             Assert.Throws<FaultException<ContactDoesNotExistException>>(() => contacts.updateContact(new contact { id = 99, name = "Nobody" }));
             Assert.Throws<FaultException<NoClientException>>(() => contacts.newContact(new contact { name = "Orphan", client = 42 }));
+
+            // An unknown client id is refused next to a real client too, and the refused contact
+            // is not kept.
+            var clientId = NewClient("Acme");
+            contacts.newContact(new contact { name = "Anna", client = clientId });
+            Assert.Throws<FaultException<NoClientException>>(() => contacts.newContact(new contact { name = "Orphan", client = clientId + 1 }));
+            Assert.Equal("Anna", contacts.getContactList(null).Single().name);
         }
 
         [Fact]
         public void ClientListHoldsTheCreatedClients()
         {
             NewClient("Acme");
-            NewClient("Beta");
+            NewClient("Beta", "Kiruna");
             var list = Clients().getClientList(new getClientListRequest()).client;
             Assert.Equal(new[] { "Acme", "Beta" }, list.Select(c => c.name));
-            Assert.Equal("Lund", list[0].city);
+            Assert.Equal(new[] { "Lund", "Kiruna" }, list.Select(c => c.city));
         }
     }
 }
